Building the text of a DTA upload costs more memory and copying than the file itself calls for. The whole file content is first copied into a growing buffer and then copied again into the finished string, and this happens for the text that is sent as well as for the text that is logged. With a large payment file, every upload therefore creates several big short-lived buffers. Please make both texts cheaper to build, so that the content is copied only once per text. The sent text and the logged text must stay exactly as they are, character for character.

Both ToString and ToLogString write everything into one StringBuilder, including DtaFileContent, and finish with messageBuilder.ToString(). The content goes in through an AppendFormat call with the content tag in front of it, then come a line end and five closing tags. Everything around the content is short. The content is the only value here whose size depends on a payment file, so it decides what a call costs.

The cost comes from the content passing through the builder. AppendFormat puts the characters of DtaFileContent into the builder's own storage, and the final ToString allocates a new string and copies all of them a second time. The storage in between is garbage as soon as the method returns. Nothing ever edits the text after it has been appended, so that intermediate copy buys nothing.

The upload handler calls both methods for one request: it adds the ToLogString result to a log message and the ToString result to the message to send. Whatever a single build wastes is thus wasted twice per upload. I can only influence the part inside this class; the handler's own concatenations copy the text again, and that is a separate matter.

As an example, take a content of 1,000,000 characters. At two bytes each that is about 2 MB. Today one call needs about 2 MB of builder storage plus a result string of about 2 MB, and the pair of calls needs roughly 8 MB in total. Buffers of that size are above the 85,000 byte limit of the large object heap, so they are also the expensive kind to collect. If the content skips the builder, each call allocates just its result, and the pair comes to about 4 MB. These are sums from the code, not measurements.

The fix is to use the builder only for the part in front of the content, up to and including the opening content tag, and then to join three strings: that head, DtaFileContent and the closing part. string.Concat with three strings knows all lengths beforehand, allocates the result once and copies each piece once. Both methods end in the same join, so I put it into one small private method, JoinMessage, which keeps the single-copy rule in one place.

The obvious alternative is to keep the builder and give it a capacity based on the content length. That avoids growth, but the builder's ToString still makes its second full copy, so the main cost would remain. Dropping the builder altogether and concatenating every piece would also work, but it would rewrite all the small lines for a gain that hardly counts next to the content. Keeping the finished text in a field is wrong here, because the properties have public setters and the text would go stale.

The closing part never varies: the line end after the content, five closing tags, and a line end after each. I build it once as a static string, MessageTail. AppendLine writes Environment.NewLine, so the tail has to use that too and not a literal line break, otherwise the text would change on some platforms. This is why the file now needs the System namespace. The head also gets a starting capacity of 1024 characters. The default builder starts with room for 16, which the first two lines already exceed, so it grows while still writing short tags. I expect 1024 to hold the head, although that depends on the length of the sign-on text; if it is longer, the builder simply grows as before.

The edge cases have to come out the same. With a DtaFileContent of null, AppendFormat writes nothing after the tag, and string.Concat treats null as an empty string, so both give the bare tag followed by a line end and the closing PMTINFO2 tag. With a content of A, a line break and B, both give the tag followed directly by A, then B on its own line, then the closing tags. Braces in the content are harmless in both forms, since the content is an argument today and never the format string, and string.Concat does not interpret it at all.

The other differences between the two methods stay put. ToLogString still begins with an empty line, because its first AppendLine call remains ahead of the OFX tag, and ToString still starts directly with that tag. The log text keeps the content in full. The comment about line breaks inside the content is still true, so I keep its meaning and add why the content is left out of the builder.

A test should compare the complete text of both methods against fixed expected strings built with Environment.NewLine, for a content with several lines, an empty content and a null content. It should check the very end of the text closely, because the line end after the content and the one after the closing OFX tag are the easiest things to lose when the tail becomes a separate string. A content longer than 1024 characters is worth including as well, to show that the head capacity puts no limit on the message. I would not put an allocation or timing check into the ordinary tests, as it would depend on the runtime.

@@ -3,6 +3,7 @@
  * carries the PmtNotification value, the file name and the file content. ToString gives the text
  * to send and ToLogString the text to log.
  */
+using System;
 using System.Text;
 
 namespace Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version15
@@ -24,12 +25,29 @@
         public string PmtNotification { get; set; }
 
         /// <summary>
+        /// Starting room for the part in front of the DTA content, so that its many short pieces
+        /// normally share one buffer. A longer part still grows as usual.
+        /// </summary>
+        private const int HeadCapacity = 1024;
+
+        /// <summary>
+        /// The fixed text behind the DTA content: ends the content line and closes the open tags.
+        /// </summary>
+        private static readonly string MessageTail =
+            Environment.NewLine +
+            "</PMTINFO2>" + Environment.NewLine +
+            "</PMTRQ>" + Environment.NewLine +
+            "</PMTTRNRQ>" + Environment.NewLine +
+            "</BILLPAYMSGSRQV2>" + Environment.NewLine +
+            "</OFX>" + Environment.NewLine;
+
+        /// <summary>
         /// Unlike ToLogString and the other request builders, this text starts directly with
         /// &lt;OFX&gt;, with no leading empty line.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder messageBuilder = new StringBuilder();
+            StringBuilder messageBuilder = new StringBuilder(HeadCapacity);
             messageBuilder.AppendLine("<OFX>");
             messageBuilder.AppendLine("<SIGNONMSGSRQV2>");
             messageBuilder.Append(SignOnRequest.ToString());
@@ -47,16 +65,11 @@
             messageBuilder.AppendFormat("<UBS.DTAFILENAME>{0}", DtaFileName);
             messageBuilder.AppendLine();
             // The content is placed after the tag as is. Any line breaks inside it stay in the
-            // message, so the value spans as many lines as the content does.
-            messageBuilder.AppendFormat("<UBS.DTA>{0}", DtaFileContent);
-            messageBuilder.AppendLine();
-            messageBuilder.AppendLine("</PMTINFO2>");
-            messageBuilder.AppendLine("</PMTRQ>");
-            messageBuilder.AppendLine("</PMTTRNRQ>");
-            messageBuilder.AppendLine("</BILLPAYMSGSRQV2>");
-            messageBuilder.AppendLine("</OFX>");
+            // message, so the value spans as many lines as the content does. It can be large and
+            // is therefore joined at the end instead of being appended here.
+            messageBuilder.Append("<UBS.DTA>");
 
-            return messageBuilder.ToString();
+            return JoinMessage(messageBuilder);
         }
 
         /// <summary>
@@ -65,7 +78,7 @@
         /// </summary>
         public string ToLogString()
         {
-            StringBuilder messageBuilder = new StringBuilder();
+            StringBuilder messageBuilder = new StringBuilder(HeadCapacity);
             messageBuilder.AppendLine();
             messageBuilder.AppendLine("<OFX>");
             messageBuilder.AppendLine("<SIGNONMSGSRQV2>");
@@ -82,15 +95,18 @@
             messageBuilder.AppendLine();
             messageBuilder.AppendFormat("<UBS.DTAFILENAME>{0}", DtaFileName);
             messageBuilder.AppendLine();
-            messageBuilder.AppendFormat("<UBS.DTA>{0}", DtaFileContent);
-            messageBuilder.AppendLine();
-            messageBuilder.AppendLine("</PMTINFO2>");
-            messageBuilder.AppendLine("</PMTRQ>");
-            messageBuilder.AppendLine("</PMTTRNRQ>");
-            messageBuilder.AppendLine("</BILLPAYMSGSRQV2>");
-            messageBuilder.AppendLine("</OFX>");
+            messageBuilder.Append("<UBS.DTA>");
 
-            return messageBuilder.ToString();
+            return JoinMessage(messageBuilder);
+        }
+
+        /// <summary>
+        /// Joins the given head, the DTA content and the fixed tail. The content goes directly into
+        /// the final string and never through a builder, so a large file is copied only once.
+        /// </summary>
+        private string JoinMessage(StringBuilder headBuilder)
+        {
+            return string.Concat(headBuilder.ToString(), DtaFileContent, MessageTail);
         }
 
     }
